The spawn-on-death test checks the emitter's stored reference after a pick, but never what the picker button shows. It also only ever picks a preset, never an emitter, and certainly not one from another system. A picker that stores the right reference but shows a stale name, or that mishandles emitters from other systems, would pass unnoticed. The test should cover both the shown caption and picking an emitter from another system.

Today the spawn picker test opens ps_fire, selects Smoke, and reads the list items from the `resource_button` inside the `spawnOnDeathId` gadget. It then picks "Snow" and checks `smoke.spawnOnDeathId.name` and `smoke.spawnOnDeathGMPreset`, both "Snow". Finally it picks "none" and checks the reference is null. Nothing looks at the button's caption after a pick. The only emitters it touches are in the list assertion. For the sprite picker, the preset test does check the caption, "Stars_spr_star", by fetching the resource button inline. The presets gadget has its own `Caption` helper. The spawn picker has no caption check at all.

I want a general way to read the caption of any gadget's resource button. I add a small helper, `ResourceCaption(name)`, next to `Caption`. It looks the gadget up through `Gadget<GUIBase>` and then finds its `resource_button`, the same chain the sprite assertion spells out inline. I leave `Caption` as it is, because it looks the gadget up as `InspectorParticlePresets` and so also pins the type of the presets gadget. I don't want to loosen that. The helper goes through `Inspector`, which is `InspectorManager.Current`, on every call. That matters here: the test's `button` local is captured once, before any pick. If picking rebuilds the inspector, that local could point at an old gadget and show an old caption. Re-querying always reads the button that is live now.

In the spawn test, I check the caption right after the Snow pick, expecting "Snow". Then, before "none", I pick "Drops". Drops is an emitter that lives in ps_rain, not in ps_fire. So this covers the cross-system case the list assertion only hints at. After that pick, `smoke.spawnOnDeathId.name` should be "Drops" and the caption should read "Drops". The final "none" pick and its null check stay as they are, now clearing an emitter reference instead of a preset one.

Take the pick sequence Snow, Drops, none as an example. Today the test sees name "Snow", preset "Snow", then null, and the caption is never read. With the sharper test it sees name "Snow", caption "Snow", preset "Snow", then name "Drops", caption "Drops", then null. I deliberately make no claim about `spawnOnDeathGMPreset` after the emitter pick. The existing comment only says what a preset pick sets, and I don't want to pin behaviour that nothing here defines.

The comment above the preset assertion currently also describes the "none" pick. I split it, so each comment sits next to the step it explains. The preset test's inline sprite caption lookup could use the new helper too, but that isn't needed for this case, so I leave it alone.

@@ -30,6 +30,11 @@
 		/// emitter's preset state.
 		/// </summary>
 		private static string Caption => Gadget<InspectorParticlePresets>("presets").FindGadget<ResourceButton>("resource_button", true).Caption;
+		/// <summary>
+		/// The caption of the resource button inside the named gadget. The gadget is looked up
+		/// again on every call, so the caption comes from the inspector that is current now.
+		/// </summary>
+		private static string ResourceCaption(string _name) => Gadget<GUIBase>(_name).FindGadget<ResourceButton>("resource_button", true).Caption;
 
 		[Fact]
 		public void EmitterInspectorRulesFollowTheTargets()
@@ -162,9 +167,15 @@
 				host.Run("pick spawnOnDeathId Snow");
 				GMPSEmitter smoke = host.Emitter("ps_fire", "Smoke");
 				Assert.Equal("Snow", smoke.spawnOnDeathId.name);
-				// Picking a preset sets both the reference and the preset name; picking "none"
-				// clears the reference to null.
+				// The picker's button shows the name of what was picked.
+				Assert.Equal("Snow", ResourceCaption("spawnOnDeathId"));
+				// Picking a preset sets both the reference and the preset name.
 				Assert.Equal("Snow", smoke.spawnOnDeathGMPreset);
+				// An emitter from another system can be picked as well; Drops lives in ps_rain.
+				host.Run("pick spawnOnDeathId Drops");
+				Assert.Equal("Drops", smoke.spawnOnDeathId.name);
+				Assert.Equal("Drops", ResourceCaption("spawnOnDeathId"));
+				// Picking "none" clears the reference to null.
 				host.Run("pick spawnOnDeathId none");
 				Assert.Null(smoke.spawnOnDeathId);
 			}
